The category loading in this read-only base is incomplete and cannot be extended. HasCategoryProperty is registered as a managed property, but nothing ever loads a value into it. Anything that reads the value through the property info rather than the getter therefore gets the default, even when the item has a category. The extra sort arguments are also fixed to Code. A derived class cannot add its own keys to CategorySort, such as one taken from its DTO, without repeating the whole category setup. I want the stored HasCategory value to agree with the getter after loading. I also want derived classes to be able to choose the extra sort arguments, with today's ordering kept by default.

Today FromDto calls base.FromDto(dto) and then SetCategoryProperties(dto.Category, Code). SetCategoryProperties fills Category with category.ToStringEmpty(), CategoryOrNone and CategoryPath from CategoryHelper, CategorySort from CategoryHelper.NewCategorySort(category, argsSort), and CategoryTree from CategoryHelper.GetCategoryTree(category). Each value goes through a protected setter that calls LoadProperty. HasCategory is the odd one out. It is a get-only expression, Category.Trim() != string.Empty. HasCategoryProperty is still registered for it with RegisterProperty<bool>, but no LoadProperty call for it exists anywhere in the load path.

That gap matters because CSLA treats a registered property as a managed field. Code that goes through the field manager reads whatever was loaded, or the registered default if nothing was, which for a bool is probably false. That includes ReadProperty(HasCategoryProperty), metadata-driven binding, and anything that enumerates registered properties. Take dto.Category = "A" and Code = "X1". The getter returns true, but a read through HasCategoryProperty probably returns false. With dto.Category = "  " both give false, but they agree only by accident.

The second weakness is in FromDto itself. The sort arguments are written out as Code and nothing else. The class is meant to be inherited, and IdCategoryCodeIsArchivedNotesFilePathDtoReadOnlyBaseMgd derives from it. A subclass like that probably wants its extra state to take part in CategorySort. Today its only route is to call SetCategoryProperties a second time from its own FromDto. That reloads all five fields just to change one, and it repeats the rule that CategoryPath is built from the stored CategoryOrNone.

For HasCategory, one option is to turn the getter into a GetProperty read of a stored value. I am not doing that. Category is virtual, and the getter today computes from whatever Category returns, so a subclass overriding Category gets HasCategory computed from its override. If the getter switched to a stored value, that behaviour would change whenever the stored value and the override disagreed. I keep the getter exactly as it is. At the end of SetCategoryProperties I add LoadProperty(HasCategoryProperty, HasCategory). The loaded value is then produced by the same expression the getter uses, evaluated after Category has been loaded. After loading, the getter and the field-manager read agree by construction. The doc comment on HasCategoryProperty says so, and keeps the existing note that "  " gives false and "A" gives true.

I place that load after CategoryTree rather than straight after Category. The order matters only in that the getter must see the freshly loaded Category. Putting it last keeps the existing comment about CategoryPath depending on CategoryOrNone true and undisturbed. The two lines that must stay in order are not moved.

For the sort arguments, I add a protected virtual method, GetCategorySortArguments(D dto), that returns an IComparable array. The default returns new IComparable[] { Code }, which is exactly what FromDto passes today. FromDto now calls SetCategoryProperties(dto.Category, GetCategorySortArguments(dto)). Calling SetCategoryProperties directly still works as before for any subclass that already does so. Its signature and params array are unchanged.

I also considered a protected property or field holding the extra sort arguments, which subclasses would set before calling base.FromDto. I prefer the method. The class is serializable, and an arbitrary IComparable array stored on the object would have to survive serialization for no benefit. The arguments are needed only once, while loading. A property would also have to be set in exactly the right order relative to base.FromDto, and that is the same kind of ordering trap the existing comments already warn about.

The ordering trap does not go away with the hook, so the doc comment on the hook spells it out. FromDto calls the hook after base.FromDto, so Code and any other fields the base class loads already hold their values. A derived class usually calls base.FromDto first and then loads its own fields. Those fields are not loaded yet when the hook runs, because the hook runs inside the base FromDto. That is why the hook receives the dto. An override should read such values from the dto, not from its own properties. The comment in FromDto changes to match: it talks about Code and the other base fields rather than Code alone, since the statement "Code already holds its loaded value when it is passed" is now about what the hook reads.

An override might return null. Passing null through a params parameter hands NewCategorySort a null array, and I would rather not find out what CategoryHelper does with that. FromDto therefore replaces a null result with Array.Empty<IComparable>(), and both the hook's doc and the FromDto comment say that null counts as no extra arguments. System is already imported, so no new using is needed. The default never returns null, so this changes nothing for existing classes.

Two doc comments also need updating. The header comment lists the fields FromDto derives. It now also names the stored HasCategory flag and says the extra sort arguments come from an overridable method that supplies Code by default. The CategorySort property summary gains a sentence saying it is built from the raw category plus the arguments FromDto takes from GetCategorySortArguments. The SetCategoryProperties summary changes from "all five category fields" to the five derived fields plus the stored HasCategory flag, because that is now what it fills.

Worked through with dto.Category = "A" and Code = "X1". Today, Category is "A", CategorySort is NewCategorySort("A", "X1"), the HasCategory getter is true, and a read through HasCategoryProperty probably gives false. Afterwards, Category is "A" and CategorySort is NewCategorySort("A", "X1"), identical to today, and both the getter and the stored value are true. With dto.Category = "  ", CategorySort is unchanged and both reads are false. Now take a subclass overriding the hook to return new IComparable[] { dto.SomeFlag, Code }, using some hypothetical value from its DTO. Its CategorySort becomes NewCategorySort(category, flag, "X1"), and its other four derived fields are the same as without the override.

Tests should pin down three things. First, for a loaded item, ReadProperty(HasCategoryProperty) equals HasCategory, both for an empty or whitespace category and for a non-empty one. Second, without an override CategorySort equals CategoryHelper.NewCategorySort(category, Code), as it does today. Third, an override returning extra arguments reaches NewCategorySort in the order given, and an override returning null loads without error, producing the same CategorySort as an explicit empty array. One more case worth a test is a subclass whose override reads its own property instead of the dto. It should be shown to get the pre-load value, which documents why the hook takes the dto.

@@ -1,10 +1,11 @@
 /*
  * A CSLA read-only object filled from a DTO of type D that carries Id, Category and Code, with the
  * same derived category fields as the category read-only base. FromDto first lets the base load
- * its part of the DTO. It then derives Category, CategoryOrNone, CategoryPath, CategorySort and
- * CategoryTree from the DTO's category in a single call. Every field is written through
- * LoadProperty behind a protected setter, so the values change only during loading and no rules
- * run.
+ * its part of the DTO. It then derives Category, CategoryOrNone, CategoryPath, CategorySort,
+ * CategoryTree and the stored HasCategory flag from the DTO's category in a single call. The
+ * extra sort arguments come from an overridable method, which by default supplies Code alone.
+ * Every field is written through LoadProperty behind a protected setter, so the values change
+ * only during loading and no rules run.
  */
 namespace Dravidor.Business.Csla;
 
@@ -57,7 +58,8 @@
 	public static readonly PropertyInfo<string> CategoryPathProperty = RegisterProperty<string>(p => p.CategoryPath, StringsBiz.Category);
 
 	/// <summary>
-	/// CategorySort Property
+	/// CategorySort Property. Built from the raw category and the extra sort arguments, which
+	/// FromDto takes from GetCategorySortArguments.
 	/// </summary>
 	[DisplayBizAttribute(DisplayBizAttribute.ResourceName.Category)]
 	public CategorySort CategorySort
@@ -85,14 +87,17 @@
 		Category.Trim() != string.Empty;
 	/// <summary>
 	/// HasCategory trims before it compares: a category of "  " gives false, and "A" gives true.
+	/// The getter computes the value from Category, and SetCategoryProperties also loads the same
+	/// value into this property, so reads through the field manager agree with the getter after
+	/// loading.
 	/// </summary>
 	public static readonly PropertyInfo<bool> HasCategoryProperty = RegisterProperty<bool>(p => p.HasCategory);
 	#endregion
 
 	#region Methods
 	/// <summary>
-	/// Fills all five category fields from one raw category and passes argsSort to NewCategorySort
-	/// as extra sort arguments.
+	/// Fills all five derived category fields and the stored HasCategory flag from one raw category,
+	/// and passes argsSort to NewCategorySort as extra sort arguments.
 	/// </summary>
 	protected void SetCategoryProperties(string category, params IComparable[] argsSort)
 	{
@@ -103,6 +108,23 @@
 		CategoryPath = CategoryHelper.GetCategoryPath(CategoryOrNone);
 		CategorySort = CategoryHelper.NewCategorySort(category, argsSort);
 		CategoryTree = CategoryHelper.GetCategoryTree(category);
+		// Loaded after Category so that the stored value matches what the HasCategory getter
+		// computes from it.
+		LoadProperty(HasCategoryProperty, HasCategory);
+	}
+
+	/// <summary>
+	/// Returns the extra sort arguments that FromDto passes to SetCategoryProperties. The default
+	/// returns Code alone. FromDto calls this after base.FromDto, so Code and the other base fields
+	/// are already loaded. Fields that a derived class loads after calling base.FromDto are not
+	/// loaded yet, so an override should take such values from dto instead of from its own
+	/// properties. A null result counts as no extra sort arguments.
+	/// </summary>
+	/// <param name="dto">The DTO being loaded.</param>
+	/// <returns>The sort arguments, in the order NewCategorySort receives them.</returns>
+	protected virtual IComparable[] GetCategorySortArguments(D dto)
+	{
+		return new IComparable[] { Code };
 	}
 	#endregion
 
@@ -111,9 +133,10 @@
 	{
 		base.FromDto(dto);
 
-		// Runs after base.FromDto, so Code already holds its loaded value when it is passed as the
-		// extra sort argument. Calling it earlier would pass Code as it was before loading.
-		SetCategoryProperties(dto.Category, Code);
+		// Runs after base.FromDto, so Code and the other base fields already hold their loaded
+		// values when GetCategorySortArguments reads them. Calling it earlier would pass them as
+		// they were before loading. A null result counts as no extra sort arguments.
+		SetCategoryProperties(dto.Category, GetCategorySortArguments(dto) ?? Array.Empty<IComparable>());
 	}
 	#endregion
 }
